An approval item's state and an approval instance's result are both bytes with the same names but different numbers: 1 is Pending as a state and Approved as a result. Nothing warns of this, and there is no supported way to get from one to the other, so a mix-up compiles and silently records the wrong outcome. Make the correspondence explicit and safe, also under the workflow names, with all existing values unchanged.

ApprovalState numbers its values Undetermined 0, Pending 1, Approved 2 and Rejected 3. ApprovalResult has no Undetermined, so its numbers sit one lower: Pending 0, Approved 1, Rejected 2. Both sets are plain byte constants, so the compiler sees no difference between them. Assigning a state where a result belongs, or comparing the two, builds cleanly. Neither set of constants mentions the other, and the correspondence is left for each piece of code to work out.

The values show how bad a slip is. An item with state 2 is Approved, but the same byte read as a result means Rejected. State 1, still waiting for an answer, reads as Approved. State 3 reads as no result at all. Only 0 happens to come out sensibly, because Undetermined and the pending result share that number. With the conversion in place, 2 gives 1, 1 gives 0, 3 gives 2 and 0 gives 0, so each state arrives at the result that carries its meaning.

Renumbering one set to match the other would be the obvious cure, but these bytes are probably stored with the approval records, and changing them would alter the meaning of existing data. Turning the classes into enums would give real type safety, yet callers assign the constants straight to byte properties and use one of them as a case label, so they have to remain byte constants. That leaves a method, ToApprovalResult, beside the state values, where the mapping is written once by name and not by arithmetic. Subtracting one would look shorter but would wrap or fail on Undetermined. The approval workflows reach these values through Constants.BpmApprovalItemState, so I give that class the same method, forwarding to the first, so that there is only one mapping to maintain.

Two edges need a decision. Undetermined and Pending both become the pending result, since in either case nobody has answered yet. A byte outside the four states, such as 4, throws ArgumentOutOfRangeException; falling back to Pending or Rejected would hide bad data behind a plausible outcome, which is the very failure I want to prevent. The method speaks for one item only. How several items combine into the result of their instance remains the workflow's business, and I do not try to settle it here. It is also ordinary code, so it probably cannot be used inside a query that is translated for the data service; the constants still serve there.

I also put a short remark on the two result values whose numbers collide with a differently named state, because someone reading only ApprovalResult would otherwise miss the trap. No constant changes its value, so existing comparisons and assignments behave as before, and code that converts by hand can move over separately. A test should pin all four states to their results, check that 4 throws, and check that the workflow-named method agrees with the one it forwards to.

@@ -32,6 +32,27 @@
         public const byte Pending = 1;
         public const byte Approved = 2;
         public const byte Rejected = 3;
+
+        /// <summary>
+        /// Gives the ApprovalResult that matches the state of one item. The two are numbered
+        /// differently, so a state must not be used as a result directly. An item without an
+        /// answer, whether its approvers have been asked or not, gives Pending.
+        /// </summary>
+        public static byte ToApprovalResult(byte approvalState)
+        {
+            switch (approvalState)
+            {
+                case Undetermined:
+                case Pending:
+                    return ApprovalResult.Pending;
+                case Approved:
+                    return ApprovalResult.Approved;
+                case Rejected:
+                    return ApprovalResult.Rejected;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(approvalState), approvalState, "Unknown approval state.");
+            }
+        }
     }
 
     /// <summary>
@@ -40,7 +61,9 @@
     public static class ApprovalResult
     {
         public const byte Pending = 0;
+        /// <summary>Has the number of ApprovalState.Pending, not of ApprovalState.Approved.</summary>
         public const byte Approved = 1;
+        /// <summary>Has the number of ApprovalState.Approved, not of ApprovalState.Rejected.</summary>
         public const byte Rejected = 2;
     }
 
@@ -72,6 +95,14 @@
             public const byte Pending = ApprovalState.Pending;
             public const byte Approved = ApprovalState.Approved;
             public const byte Rejected = ApprovalState.Rejected;
+
+            /// <summary>
+            /// Gives the value of BpmApprovalResults that matches the state of one item.
+            /// </summary>
+            public static byte ToApprovalResult(byte approvalState)
+            {
+                return ApprovalState.ToApprovalResult(approvalState);
+            }
         }
 
         public static class BpmApprovalResults
